The constructor of CsvManager and the static CsvFileParser each carry their own copy of the code that opens a comma-separated file, reads it field by field, skips lines whose first field starts with # and tracks the widest line. The two copies already differ in small ways, and any future change to the comment rule or the delimiter would have to be made twice. That reading should live in one place that both use. Tables, MaxRow, MaxColumn, the warning dialogs and null results must stay exactly as they are today.

Two copies of the same reading loop sit in this class. The constructor builds a TextFieldParser on the path, sets the field type to delimited and the delimiter to a comma, and reads until EndOfData. Any line whose first field starts with "#" is skipped. Every other line is added to strs, and maxColumn grows to the longest line. CsvFileParser does the same with filepath, its own local strs and its own local maxColumn. The only real difference is that the constructor stores strs.Count into maxRow inside the using block. The comments also differ: one says "設定" and the other "設定する", and only the constructor copy explains that comment lines count toward neither width nor row count.

The danger is drift. If the comment rule changes, for example to allow leading spaces before the #, or if the delimiter changes, the batch table read through ReadString and ReadInt and the x,y tables from CsvFileParser could quietly disagree about which lines are data. The class already has a third, inconsistent notion of a comment line in DeleteCommentRows, which matches only a first cell that is exactly "#". I am leaving that method alone, because it works on the padded table and is not part of this reading path.

I plan to pull the using block into one private static method, readDataLines. It takes the path, the list to append to, and maxColumn by ref. The empty-file check, the try/catch and the dialogs stay where they are in each caller. Those are the points where the two callers really differ. The constructor returns after a dialog and leaves an empty table. CsvFileParser returns null. CsvFileParser's outer catch also has to keep catching the negative array size that a file with only comment lines produces. Moving the catch into the helper would force a success flag back to both callers, and it would split CsvFileParser's single catch into two. Leaving the exception to propagate is simpler, and it keeps the failure paths exactly as they are.

I also considered returning a fresh list with an out parameter for the width. Passing in the existing list with ref maxColumn is a better fit. Both callers already declare strs and set maxColumn to 0 before their try blocks, so those lines stay as they are. The constructor can pass its field directly as ref maxColumn, which is legal because the field is not readonly.

The ref parameter also keeps a detail intact. If ReadFields throws partway through, for example on a malformed quoted field, the old constructor had already raised its maxColumn field for the lines read so far before the catch showed readFailedDialog. With ref, each update goes straight to the caller's variable, so MaxColumn after a failed read is the same as before. Lines already appended to strs are likewise dropped as before. The constructor's catch returns before the foreach that builds stringList, and maxRow is still assigned only after the helper returns normally. A failed read therefore still leaves MaxRow at 0.

For the constructor, the using block becomes a call to readDataLines followed by maxRow = strs.Count. That is the same value set at the same point on success. In CsvFileParser the using block becomes a single call, and the result-building loop after it is untouched. Its inner try around strs[row][col+1] still turns a short line into readFailedDialog and null. The helper keeps the comment about comment lines, since that is now the one place it applies. It also gets a summary explaining that parse errors are left to the caller.

Take an example input of "a,b,c,d", then "#note", then "e,f,3". Today the constructor skips the middle line and ends with strs holding two arrays, maxColumn 4 and maxRow 2. The second row is padded to e, f, 3, null. After the change the helper appends the same two arrays and raises the same maxColumn to 4, and the constructor sets maxRow to 2 from the same list. ReadString(0, 0) is "a", ReadString(0, 3) is null, ReadInt(1, 2) is 3, and ReadInt(1, 3) is 0 as before.

For CsvFileParser, take a file of "0,1,2" and "1,3,4". Both versions yield maxColumn 3 and two tables of two rows each. The first holds (0,1) and (1,3), the second (0,2) and (1,4). A file holding only "#header" still gives an empty list and a width of 0. The new double[-1][,] then throws, and the outer catch shows the read-failed warning and returns null, as it does now.

Nothing outside the class changes. The constructor signature, MaxRow, MaxColumn, ReadString, ReadInt and CsvFileParser keep their shapes. The batch loop that walks csv.MaxRow and reads columns 0 to 2 should therefore see the same values. The existing tests on MaxRow, MaxColumn, padded nulls and ReadInt's zero fallbacks should pass unchanged. A useful extra test would feed one file with comment lines and one short line to both entry points. It would pin down that the constructor and CsvFileParser agree on which lines are data, which is the property this refactor is meant to protect. The message boxes make that awkward to exercise fully, so the constructor side is the practical one to cover.

@@ -60,28 +60,8 @@
                     return;
                 }
                 
-                using (TextFieldParser tfp = new TextFieldParser(path))
-                {
-                    tfp.TextFieldType = FieldType.Delimited;
-
-                    //区切り文字をコンマに設定
-                    tfp.SetDelimiters(",");
-                    
-                    //TextFieldParserから1行ずつ取り出す
-                    while ( !tfp.EndOfData )
-                    {
-                        String[] s = tfp.ReadFields();
-                        // Comment lines count toward neither the width nor the row count.
-                        if(!s[0].StartsWith("#"))
-                        {
-                            if(maxColumn < s.Length)
-                                maxColumn = s.Length;
-                            
-                            strs.Add( s );
-                        }
-                    }
-                    maxRow = strs.Count;
-                }
+                readDataLines(path, strs, ref maxColumn);
+                maxRow = strs.Count;
             }
             catch
             {
@@ -172,25 +152,7 @@
                     return null;
                 }
                 
-                using (TextFieldParser tfp = new TextFieldParser(filepath))
-                {
-                    tfp.TextFieldType = FieldType.Delimited;
-
-                    //区切り文字をコンマに設定する
-                    tfp.SetDelimiters(",");
-                    //TextFieldParserから1行ずつ取り出す
-                    while ( !tfp.EndOfData )
-                    {
-                        String[] s = tfp.ReadFields();
-                        if(!s[0].StartsWith("#"))
-                        {
-                            if(maxColumn < s.Length)
-                                maxColumn = s.Length;
-                            
-                            strs.Add( s );
-                        }
-                    }
-                }
+                readDataLines(filepath, strs, ref maxColumn);
                 
                 double[][,] result = new double[maxColumn - 1][,];
                 
@@ -228,6 +190,36 @@
             }
         }
         
+        /// <summary>
+        /// Appends every line of a comma-separated file to strs, skipping lines whose first field
+        /// starts with #, and widens maxColumn to the widest line appended. Parse errors are left
+        /// to the caller, which reports them.
+        /// </summary>
+        private static void readDataLines(string path, List<String[]> strs, ref int maxColumn)
+        {
+            using (TextFieldParser tfp = new TextFieldParser(path))
+            {
+                tfp.TextFieldType = FieldType.Delimited;
+
+                //区切り文字をコンマに設定
+                tfp.SetDelimiters(",");
+                
+                //TextFieldParserから1行ずつ取り出す
+                while ( !tfp.EndOfData )
+                {
+                    String[] s = tfp.ReadFields();
+                    // Comment lines count toward neither the width nor the row count.
+                    if(!s[0].StartsWith("#"))
+                    {
+                        if(maxColumn < s.Length)
+                            maxColumn = s.Length;
+                        
+                        strs.Add( s );
+                    }
+                }
+            }
+        }
+        
         private static void emptyOpenedDialog()
         {
             MessageBox.Show("ファイルが空です。", "警告",
